The control-scheme prompt breaks as soon as a prefab lacks a button for the current scheme. With the gamepad active and only a keyboard prompt assigned, enabling the component throws, and an inspector entry left without a button throws as well. The prompt should fall back to whichever button it has, and show nothing rather than fail when it has none. When a switch puts a button on screen while a gamepad is in use, that button should be selected so the pad can press it. Other scripts also need to know which button is shown and be told when it changes.

The component keeps a dictionary from SystemSpecificControlScheme to Button, built in Awake. The button property reads playerInput.currentControlScheme. If that equals ControlScheme.gamepadScheme, it returns gamepadButton, which is the GenericGamepad entry or null. Any other scheme gets the MouseAndKeyboard entry or null. UpdateButton hides the previous currentButton, then calls button.gameObject.SetActive(true) and stores button again. Its own doc comment admits the weak point: the active scheme must have an entry, because the result is dereferenced without a check.

That rule is easy to break in practice. A menu that only ever shows a keyboard hint, or a prompt made before gamepad art exists, has one entry. If a pad is the current scheme when OnEnable runs, button returns null and UpdateButton throws a NullReferenceException. The object is left with every button hidden and a half-done enable. The same happens in the other direction when only a gamepad entry is assigned. An inspector row whose Button field was never filled fails earlier. Awake stores null under that scheme, and the hide loop in OnEnable then calls gameObject on null.

Take one example: a single MouseAndKeyboard entry and the gamepad scheme active. Today button returns gamepadButton, which is null, and UpdateButton throws on its dereference. After the change the preferred scheme is GenericGamepad, which is missing, so the fallback MouseAndKeyboard is returned and the keyboard prompt is shown. A second example has both entries assigned, which is how the input tests build the component. That setup resolves exactly as before: gamepad scheme gives the pad prompt, anything else gives the keyboard prompt.

I want the fallback inside the button property itself, not only in UpdateButton. Otherwise the public property and what is on screen could disagree, and callers reading button would still get null in cases where a button is in fact visible. The property now picks a preferred scheme and a fallback scheme from the same gamepad test and tries each with TryGetValue. This also replaces the ContainsKey-then-index pair with a single lookup. It returns null only when neither entry exists. I am changing the property's documented behaviour here, so its doc comment has to be rewritten.

gamepadButton stays strict: it still returns only the GenericGamepad entry or null. Something may rely on asking specifically for the pad prompt, and nothing in this task calls for a fallback there. The dictionary might hold other system-specific schemes beside the two the property looks at. Those still never take part in resolution, as today. If neither of the two known schemes is assigned, nothing is shown even when such an entry exists. I accept that limit rather than guess at an ordering among schemes this class never names.

Unassigned entries are dropped in Awake. A row with no Button, or a null row when the array is filled from code, is skipped. Its scheme then counts as missing and the fallback applies. The existing remark that Dictionary.Add throws on a repeated scheme still holds, so duplicates remain the caller's responsibility. The hide loop in OnEnable gets the same check, so it no longer touches null buttons.

UpdateButton resolves once into a local. It hides the previous button only if it differs from the new one and shows the new one if there is one. If nothing resolves, everything simply stays hidden. The old version hid and then showed the same object on every controls change. The net visible state is the same, but now there is one clear point where the shown button actually changes. Only when the shown button changes does the method store it, select it if wanted, and raise the notification.

Selection matters because of what these prompts are. A gamepad cannot click a button that the EventSystem has not selected, so a pad prompt that appears unselected is useless until the player navigates to it. I select the new button when it changes while the gamepad scheme is current, and only then. Reselecting on every controls change would pull focus back from wherever the player had navigated whenever a second pad reports in. A serialized toggle, on by default, lets a screen that manages its own focus opt out. As far as I know, Selectable.Select returns early when there is no current EventSystem, so test scenes built from bare canvases are unaffected.

For other scripts I expose the shown button as a read-only property backed by currentButton. I add an event carrying the newly shown button, or null when nothing can be shown. It follows the on-prefixed naming of PlayerInput's onControlsChanged, which the component already subscribes to. A tutorial arrow or a hint label can follow the prompt without duplicating the scheme logic.

OnEnable hides every button, so after that loop nothing is really shown. I reset currentButton to null there. Without the reset, a disable followed by a re-enable would compare the resolved button with the stale currentButton, see no change, and skip both the selection and the notification, even though the button has just reappeared. With the reset, every enable that shows a button reports it once. The SetActive calls themselves give the same visible result as before.

The header comment and the UpdateButton doc comment both describe the old strict behaviour, so both are rewritten to cover the fallback, the empty case, the selection and the event. Everything else stays as it was: the subscription to onControlsChanged, the FindObjectOfType lookup when playerInput is unset, the public field names of ButtonWithControlScheme, and the throwing Add on duplicates.

A test should pin down several things. With only a keyboard entry and the gamepad scheme, enabling shows the keyboard prompt without throwing. With no usable entries, every button stays hidden, visibleButton is null, and the event is not raised. An entry with a null Button is ignored instead of throwing in OnEnable. With both entries, switching schemes raises the event once per real switch and not on a repeated change to the same scheme. Selection needs an EventSystem in the scene to check, and the existing two-entry tests must still see the same buttons toggled as before.

@@ -1,7 +1,9 @@
 /*
  * Keeps one button visible out of a set keyed by control scheme and switches it when PlayerInput
  * reports a controls change. Awake builds the lookup before OnEnable hides every button and shows
- * the one for the current scheme.
+ * the one for the current scheme. When the current scheme has no button, the button of the other
+ * scheme is shown instead, and nothing is shown when neither exists. A newly shown button is
+ * selected while a gamepad is in use, and listeners are told whenever the shown button changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,26 +24,51 @@
 {
     [SerializeField] private PlayerInput playerInput;
     [SerializeField] private ButtonWithControlScheme[] buttons;
+    [Tooltip("Select the shown button when it switches while a gamepad is in use, so it can be pressed without a pointer.")]
+    [SerializeField] private bool selectOnGamepad = true;
+
+    /// <summary>
+    /// Raised with the newly shown button, or null when no button can be shown.
+    /// </summary>
+    public event System.Action<Button> onButtonSwitched;
 
     Dictionary<SystemSpecificControlScheme, Button> dict_Buttons;
 
     private Button currentButton;
 
     /// <summary>
-    /// The gamepad scheme picks the GenericGamepad entry and any other scheme picks
-    /// MouseAndKeyboard; a missing entry gives null.
+    /// The button currently shown, or null before OnEnable or when no entry can be shown.
+    /// </summary>
+    public Button visibleButton
+    {
+        get { return currentButton; }
+    }
+
+    /// <summary>
+    /// The gamepad scheme prefers the GenericGamepad entry and any other scheme prefers
+    /// MouseAndKeyboard; when the preferred entry is missing the other one is used, and null is
+    /// returned only when neither exists.
     /// </summary>
     public Button button
     {
         get
         {
-            if(playerInput.currentControlScheme == ControlScheme.gamepadScheme)
+            bool usingGamepad = playerInput.currentControlScheme == ControlScheme.gamepadScheme;
+            SystemSpecificControlScheme preferred = usingGamepad
+                ? SystemSpecificControlScheme.GenericGamepad
+                : SystemSpecificControlScheme.MouseAndKeyboard;
+            SystemSpecificControlScheme fallback = usingGamepad
+                ? SystemSpecificControlScheme.MouseAndKeyboard
+                : SystemSpecificControlScheme.GenericGamepad;
+
+            Button found;
+            if (dict_Buttons.TryGetValue(preferred, out found))
             {
-                return gamepadButton;
+                return found;
             }
-            if (dict_Buttons.ContainsKey(SystemSpecificControlScheme.MouseAndKeyboard))
+            if (dict_Buttons.TryGetValue(fallback, out found))
             {
-                return dict_Buttons[SystemSpecificControlScheme.MouseAndKeyboard];
+                return found;
             }
             return null;
         }
@@ -65,6 +92,12 @@
         
         for (int i = 0; i < buttons.Length; i++)
         {
+            // An entry without a button is left out, so its scheme counts as missing and the
+            // other scheme's button is used in its place.
+            if (buttons[i] == null || buttons[i].button == null)
+            {
+                continue;
+            }
             // Dictionary.Add throws on a repeated scheme, so each scheme may appear only once in
             // buttons.
             dict_Buttons.Add(buttons[i].controlScheme, buttons[i].button);
@@ -81,8 +114,13 @@
 
         for (int i = 0; i < buttons.Length; i++)
         {
-            buttons[i].button.gameObject.SetActive(false);
+            if (buttons[i] != null && buttons[i].button != null)
+            {
+                buttons[i].button.gameObject.SetActive(false);
+            }
         }
+        // Every button is hidden now, so nothing counts as shown until UpdateButton picks one.
+        currentButton = null;
 
         UpdateButton();
     }
@@ -98,16 +136,36 @@
     }
 
     /// <summary>
-    /// Hides the previous button and shows the one now resolved. The active scheme must have an
-    /// entry, because the result is dereferenced here without a null check.
+    /// Hides the previous button and shows the one now resolved, leaving everything hidden when
+    /// no button can be resolved. When the shown button changes, it is selected while a gamepad is
+    /// in use and onButtonSwitched is raised.
     /// </summary>
     void UpdateButton()
     {
-        if (currentButton != null)
+        Button next = button;
+        if (currentButton != null && currentButton != next)
         {
             currentButton.gameObject.SetActive(false);
         }
-        button.gameObject.SetActive(true);
-        currentButton = button;
+        if (next != null)
+        {
+            next.gameObject.SetActive(true);
+        }
+        if (next == currentButton)
+        {
+            return;
+        }
+        currentButton = next;
+
+        if (next != null && selectOnGamepad
+            && playerInput.currentControlScheme == ControlScheme.gamepadScheme)
+        {
+            // Select does nothing without a current EventSystem, so this is safe in any scene.
+            next.Select();
+        }
+        if (onButtonSwitched != null)
+        {
+            onButtonSwitched(next);
+        }
     }
 }
